On phones without a frame, the information view pushes its grid 30 units in from the left whenever it is shown in landscape. That only helps when the camera cutout is on the left. When the phone is turned the other way round, the cutout sits on the right and covers the content, while the empty inset stays on the left. A direct turn from one landscape side to the other also leaves the layout untouched, because the view keeps the same size. The inset should always sit on the side of the cutout, and it should follow the device when it turns.

In phone landscape, the size handler asks the `IDeviceSettings` dependency whether the device is frameless. If it is, the handler sets `root.Margin` to `new Thickness(30, 0, 0, 0)`. The portrait branch resets `root.Margin` to zero. The left side is hard-coded, so the inset only covers the cutout in one of the two landscape rotations. In the other rotation it wastes space on the wrong edge and leaves the text under the cutout.

`DeviceDisplay.MainDisplayInfo` already tells me which rotation applies, not only the orientation. Xamarin.Essentials reports the rotation as `Rotation90` when the top of the device has turned to the left, and as `Rotation270` when it has turned to the right. That holds on both Android and iOS. So `Rotation270` means the cutout is on the right. Every other value, including `Unknown`, can keep today's left inset. I put that decision in a small static helper that returns the `Thickness`, and I give the 30 a name as a constant so the two sides cannot drift apart. The frameless check and the `Device.Idiom != TargetIdiom.Tablet` condition stay as they are.

Fixing the side is not enough on its own. A turn from `Rotation90` straight to `Rotation270` swaps width and height twice over, so the view ends up the same size and `SizeChanged` never fires. The handler would keep the old inset. Xamarin.Essentials raises `DeviceDisplay.MainDisplayInfoChanged` for rotation changes, so the view needs to listen to that event as well. I considered reading the rotation from the event arguments and setting only the margin there. Re-running the whole existing handler is simpler, and it keeps one source of truth for the layout. The handler is idempotent: it only assigns margins, scale and height requests from the current display info, so running it an extra time is harmless. I marshal the call through `Device.BeginInvokeOnMainThread`, because the event may not arrive on the UI thread on every platform.

`MainDisplayInfoChanged` is a static event, so a plain subscription in the constructor would keep every page instance alive for the lifetime of the app. The view is created through a `DataTemplate`, probably by a carousel-style host, so several instances can come and go. I therefore subscribe in `OnParentSet` when the view gets a parent, and unsubscribe when the parent goes away. Unsubscribing unconditionally before subscribing again keeps a re-parenting from registering the handler twice. Probably the template host does set `Parent` on its item views, but that still has to be checked on both platforms.

One side effect: a rotation between portrait and landscape now runs the handler twice, once for the size change and once for the display change. Because the handler is idempotent, the second run ends in the same state as the first. Tablets are unaffected, since the inset only lives in the phone branch. Non-frameless phones are also unaffected, because the inset is still only applied when `Frameless()` returns true.

Two examples. On a frameless phone in landscape with rotation `Rotation90`, both the current and the new code give `root.Margin` a left of 30 and zero elsewhere. With `Rotation270`, the current code still gives a left inset of 30, while the new code gives a right inset of 30 and a left of zero. If the user turns the device from the first state straight to the second, the current code does nothing and keeps the left inset. With the new code, the display change runs the handler, which moves the inset to the right.

The comment above the frameless check says the grid gets a left inset. That becomes false, so I reword it to say the side follows the rotation. The handler's summary says it runs on every size change. I extend that to mention display changes while the view is attached, so the explanation of why portrait resets `root.Margin` still holds.

A test should pin the helper's mapping: `Rotation270` gives a right inset of 30, and `Rotation90`, `Rotation0`, `Rotation180` and `Unknown` give a left inset of 30. A device check should confirm that a 180-degree landscape turn moves the inset, and that portrait still clears it to zero.

@@ -26,6 +26,11 @@
         readonly Image icon;
         readonly esSeparator sep;
 
+        /// <summary>
+        /// Width of the inset that keeps the grid clear of the cutout on frameless phones in landscape.
+        /// </summary>
+        const double FramelessInset = 30;
+
         public InfoTwo()
         {
             // The handler reads root, icon and sep, which the constructor assigns below.
@@ -143,11 +148,44 @@
             Content = sc;
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // A 180-degree turn between the two landscape rotations keeps the size, so SizeChanged
+            // does not fire. Listening to display changes while attached re-runs the size handler
+            // so the frameless inset can move to the other side.
+            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+            if (Parent != null)
+            {
+                DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+            }
+        }
+
+        private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => InfoTwo_SizeChanged(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Rotation270 turns the top of the device, and with it the cutout, to the right. Every
+        /// other rotation keeps the inset on the left.
+        /// </summary>
+        static Thickness FramelessLandscapeInset(DisplayRotation rotation)
+        {
+            if (rotation == DisplayRotation.Rotation270)
+            {
+                return new Thickness(0, 0, FramelessInset, 0);
+            }
+
+            return new Thickness(FramelessInset, 0, 0, 0);
+        }
+
         /// <summary>
         /// The Tablet and Phone branches are independent, and any other idiom leaves the layout
-        /// unchanged. Because this runs on every size change, a margin set for one orientation
-        /// stays until the other branch overwrites it. That is why portrait resets root.Margin to
-        /// zero.
+        /// unchanged. Because this runs on every size change and, while the view is attached, on
+        /// every display change, a margin set for one orientation stays until the other branch
+        /// overwrites it. That is why portrait resets root.Margin to zero.
         /// </summary>
         private void InfoTwo_SizeChanged(object sender, EventArgs e)
         {
@@ -191,11 +229,12 @@
                     sep.Margin = new Thickness(0, 5, 0, 5);
 
                     // Frameless comes from the platform implementation of IDeviceSettings. When it
-                    // returns true, the grid gets a 30-unit left inset in phone landscape, and
-                    // that inset is cleared again in portrait.
+                    // returns true, the grid gets a 30-unit inset in phone landscape on the side
+                    // of the cutout, which follows the display rotation, and that inset is
+                    // cleared again in portrait.
                     if (DependencyService.Get<IDeviceSettings>().Frameless() && Device.Idiom != TargetIdiom.Tablet)
                     {
-                        root.Margin = new Thickness(30, 0, 0, 0);
+                        root.Margin = FramelessLandscapeInset(DeviceDisplay.MainDisplayInfo.Rotation);
                     }
                 }
                 //Portrait
